For assign, unassign, restart and the network settings, the station task tests follow the user only to the point where the task is carried out. Nothing checks that answering No to the assign, unassign or restart question leaves the stations alone. The same goes for cancelling the network dialog with valid new settings entered. A page that ignored the answer would still pass. Please cover these four cases, including No for several ticked stations, and check the page's tables and the service. The checks must not pass merely because they look too early. Existing tests keep their stations and checks.

The four task tests I am looking at end in checks on a task that has been carried out. S-Assign has to appear in `Assigned` with this machine's name in column 3, and the service has to name this machine as `owner_name`. S-Multi1 and S-Multi2 have to return to `Scan` with "N/A", S-Dhcp has to report `use_dhcp` as 1, and S-Restart has to come back as `STR_NOT_CONNECTED`. Each of these proves that the task works once the user agrees to it.

None of them can prove that the user's answer matters. Suppose the page shows the assign question but starts the task whichever button closes it. S-Assign still ends up owned by this machine, so `Shows(Assigned, "S-Assign", 3, Dns.GetHostName())` is satisfied and the test passes. The confirmation exists precisely for the user who ticks the wrong row, and that user is the one these checks do not represent.

I therefore want a counterpart for each of the three questions and one for the network dialog. For assign, unassign and restart the counterpart answers `DialogResult.No`. For the network dialog it enters settings that could be submitted and then presses `_fBtn_Cancel`. The values have to be usable ones: if the dialog held an invalid address, a Cancel that wrongly submits would probably be stopped by the input check, and the station would stay unchanged for the wrong reason.

The difficult part is timing. The existing checks wait for something to become true, and `Shows` suits that well. Here the expected state is already true before the user answers, so waiting for it returns at once. A wrongly started task would get no chance to show itself, and the test would pass even though the station changes a moment later.

For that reason I want one small helper, `Settle`, which sleeps for 1500 ms and then calls `Idle`. The sleep gives an unwanted task time to start. `Idle` then waits until no row has a disabled check box or a status beginning with `STR_PROCESSING`, and fails if that never happens. Only after that do the tests compare states. The sleep has to come first, because `Idle` on its own is satisfied immediately when the task has not started yet.

The length of the sleep follows from how the page paces its work. A task's progress moves in one-second steps, and the page leaves 1.05 s between the stations of a batch. At 1500 ms the second station of a wrongly started batch should also have begun, so `Idle` has something to notice. The price is about six seconds over the four tests, which I accept for a check that would otherwise say very little.

An alternative is to assert that the row is still ticked after the answer, on the idea that a task that runs unticks it. I decide against relying on that. I do not know whether the page keeps the tick after a No, and a page that clears it without touching the station would not be wrong. The owner, the address and the connection state are what the user cares about, so those are what I compare.

The assign case uses a free station, S-KeepFree. Its owner in the service is read before the task starts, and after No it has to be the same. Column 3 in `Scan` must still show "N/A", and `Assigned` must not list the station. If the page ignored the answer, column 3 in `Assigned` would carry this machine's name, so the new test would fail where the S-Assign test passes.

For unassign I tick two stations, S-Keep1 and S-Keep2, because one question covers the whole batch. A page could stop at the first station and still carry on with the next one, and a single station would never reveal that. Both must stay in `Assigned` under this machine's name and be absent from `Scan`, and both owners in the service must equal the ones read beforehand. Calling `Show` for each station before reading the owners makes sure that the page has found them, since the service may depend on that search.

The network case is the one with the most values. S-KeepNet starts at 192.168.10.154 with subnet 255.255.255.0 and DHCP off. The test enters 161 as the last octet of the address and 128 as the last octet of the subnet, then ticks `_fChkBox_dhcp` and presses Cancel. If the dialog submitted anyway, either `use_dhcp` would become 1 or the address would become 192.168.10.161 with subnet 255.255.255.128. The checks on `ip`, `subnet` and `use_dhcp` catch either result, whichever way the dialog treats a typed address while DHCP is on.

Restart needs a station that has a connection to lose. S-KeepUp therefore copies the connection fields of the record that the present restart test probably uses, and the test first asserts `STR_CONNECTED`. A restarted station comes back without its client connection, so column 2 turning into `STR_NOT_CONNECTED` would give a wrongly started restart away. I also compare `server_status` before and after, because the existing test reads the same field to confirm a restart that did happen.

All of this needs stations of its own, so that a declined task never meets the leftovers of another test. Five records follow S-FwCheck, with MACs 001FD8C00931 to 001FD8C00935 and addresses 192.168.10.151 to 192.168.10.155. They continue the numbering of the group above them. It still has to be checked that no other part of the fixture uses these values, and that no other test counts every simulated station, because such a count would grow by five.

I place each new test directly after the test that carries the same task out, so the two outcomes can be read together. The region that holds them is titled "One test per task", which says nothing of a declined task, so its title has to mention No and Cancel as well. The existing tests, their stations and their assertions stay as they are, and the class exposes nothing new to other files except the four test methods, because the helper is private.

What these tests should pin down is a narrow promise: No and Cancel leave the station as it was, in the table and in the service. They deliberately say nothing about the tick or about which button the panel offers afterwards. If a later change lets a declined batch continue with its remaining stations, the S-Keep2 check fails, and that is the kind of slip I want to see caught.

@@ -65,6 +65,12 @@
             "station|001FD8C00928|192.168.10.148|255.255.255.0|0|S-NetCheck|Hall||ZC-3869|6|22.5|4|0|0|1||0|10|0|0",
             "station|001FD8C00929|192.168.10.149|255.255.255.0|0|S-PwdCheck|Hall|secret|ZC-3869|6|22.5|4|0|0|1||0|10|0|0",
             "station|001FD8C00930|192.168.10.150|255.255.255.0|0|S-FwCheck|Hall||ZC-3869|6|22.5|4|0|0|1||0|10|0|0",
+            // The tasks the user calls off
+            "station|001FD8C00931|192.168.10.151|255.255.255.0|0|S-KeepFree|Hall||ZC-3869|6|22.5|4|0|0|1||0|10|0|0",
+            "station|001FD8C00932|192.168.10.152|255.255.255.0|0|S-Keep1|Hall||ZC-3869|6|22.5|6|0|0|1|.|0|10|0|0",
+            "station|001FD8C00933|192.168.10.153|255.255.255.0|0|S-Keep2|Hall||ZC-3869|6|22.5|6|0|0|1|.|0|10|0|0",
+            "station|001FD8C00934|192.168.10.154|255.255.255.0|0|S-KeepNet|Hall||ZC-3869|6|22.5|4|0|0|1||0|10|0|0",
+            "station|001FD8C00935|192.168.10.155|255.255.255.0|0|S-KeepUp|Hall||ZC-3869|6|22.5|4|1|0|1||0|10|0|0",
         };
     }
 
@@ -329,9 +335,21 @@
             Assert.True(sBusy.Length == 0, "still processing: " + sBusy);
         }
 
+        /// <summary>
+        /// Gives a task that must not run the time to show itself, so that an unchanged station
+        /// means that nothing ran, and not that the test looked too early.
+        /// </summary>
+        private void Settle()
+        {
+            // Longer than a progress step (one second) and than the page's wait between the
+            // stations of a batch (1.05 s); a task started by then is waited for by Idle.
+            System.Threading.Thread.Sleep(1500);
+            Idle();
+        }
+
         #endregion
 
-        #region One test per task
+        #region One test per task, and what No or Cancel leaves unchanged
 
         [Fact]
         public void AssignGivesTheStationToThisHost()
@@ -348,6 +366,21 @@
         }
 
         [Fact]
+        public void AssignAnsweredWithNoLeavesTheStationFree()
+        {
+            Show("S-KeepFree");
+            string sOwner = Text(Info("S-KeepFree").owner_name);
+            Run(Scan, "_fBTN_Assign", "S-KeepFree");
+            Reply(PreDefine.STR_ASSIGN, DialogResult.No);
+            Settle();
+
+            Assert.Equal("N/A", Cell(Scan, "S-KeepFree", 3));
+            Assert.Null(Cell(Assigned, "S-KeepFree", 1));
+            // The service must not have recorded a new owner either.
+            Assert.Equal(sOwner, Text(Info("S-KeepFree").owner_name));
+        }
+
+        [Fact]
         public void AssignWhileAnotherHostIsSelectedGivesTheStationToThatHost()
         {
             Show("S-ToHost2");
@@ -394,6 +427,28 @@
             Assert.True(Shows(Scan, "S-Multi1", 3, "N/A"));
             Assert.True(Shows(Scan, "S-Multi2", 3, "N/A"));
             Assert.Null(Cell(Assigned, "S-Multi2", 1));
+        }
+
+        [Fact]
+        public void UnassignAnsweredWithNoKeepsEveryTickedStation()
+        {
+            string[] stations = { "S-Keep1", "S-Keep2" };
+            foreach (string station in stations)
+            {
+                Show(station);
+            }
+            string[] owners = stations.Select(s => Text(Info(s).owner_name)).ToArray();
+            // One No answers for the whole batch, so the second station must stay as well.
+            Run(Assigned, "_fBTN_UnAssign", stations);
+            Reply(PreDefine.STR_UNASSIGN, DialogResult.No);
+            Settle();
+
+            foreach (string station in stations)
+            {
+                Assert.Equal(Dns.GetHostName(), Cell(Assigned, station, 3));
+                Assert.Null(Cell(Scan, station, 1));
+            }
+            Assert.Equal(owners, stations.Select(s => Text(Info(s).owner_name)).ToArray());
         }
 
         [Fact]
@@ -441,6 +496,26 @@
         }
 
         [Fact]
+        public void NetworkCancelledWithValidSettingsChangesNothing()
+        {
+            Run(Scan, "_fBTN_Network", "S-KeepNet");
+            Form dialog = Window(PreDefine.DLG_NETWORK_TXT);
+            // Settings that Submit would take, so only Cancel keeps them from the station.
+            Type(dialog, "_ftxtIPBox4", "161");
+            Type(dialog, "_ftxtSubnetBox4", "128");
+            dialog.BeginInvoke((Action)delegate { Find<CheckBox>(dialog, "_fChkBox_dhcp").Checked = true; });
+            Press(dialog, "_fBtn_Cancel");
+            Assert.True(Closed(dialog));
+            Settle();
+
+            Assert.Equal("192.168.10.154", Cell(Scan, "S-KeepNet", 6));
+            ServiceClientAPI.ServerInfo info = Info("S-KeepNet");
+            Assert.Equal("192.168.10.154", CommFun.Uint2IPaddress(info.ip));
+            Assert.Equal("255.255.255.0", CommFun.Uint2IPaddress(info.subnet));
+            Assert.Equal(0u, info.use_dhcp);
+        }
+
+        [Fact]
         public void RestartRestartsTheStation()
         {
             Show("S-Restart");
@@ -453,6 +528,21 @@
             // A restarted station comes back without its client connection.
             Assert.True(Shows(Scan, "S-Restart", 2, PreDefine.STR_NOT_CONNECTED));
             Assert.Equal(4u, Info("S-Restart").server_status);
+        }
+
+        [Fact]
+        public void RestartAnsweredWithNoKeepsTheConnection()
+        {
+            Show("S-KeepUp");
+            // Only a connected station can show a restart, by losing its connection.
+            Assert.Equal(PreDefine.STR_CONNECTED, Cell(Scan, "S-KeepUp", 2));
+            uint nStatus = Info("S-KeepUp").server_status;
+            Run(Scan, "_fBTN_Restart", "S-KeepUp");
+            Reply(PreDefine.STR_RESTART, DialogResult.No);
+            Settle();
+
+            Assert.Equal(PreDefine.STR_CONNECTED, Cell(Scan, "S-KeepUp", 2));
+            Assert.Equal(nStatus, Info("S-KeepUp").server_status);
         }
 
         [Fact]
